When someone changes the port in settings.json while Castellan's page is already running, the open command can't reach the page. It checks only the newly configured port. It asks Task Scheduler to start a serve that is already running, waits the full time, and then reports that the page didn't answer. Nothing tells the user that the page is still up on its old port.

The open command, and its sandbox preview, should notice this case and say plainly which port the page is still on and that it has to be restarted to move.

Today `EnsureUpAsync` reads the configured port through `Port(p)`, which comes from settings.json, and pings it. If nothing answers, it asks Task Scheduler to `/Run` the account's task, falling back to the legacy `OldTask`. It then polls every 500 milliseconds until `wait` runs out. The only thing it knows about where the page lives is settings.json. The serve itself, however, records where it actually listens in server.json under the account's home, with a `port` and a `token`. `OpenAddressAsync` already reads that file, but only to fetch a page-launch URL once the page is up.

The gap shows up when settings.json is edited while the serve is running. Users hand-edit that file, and the doc comment on `Port` says as much. Suppose the user sets `port` to 18600 while the serve started earlier on 18585 is still running. server.json then says 18585. `PingAsync(18600)` fails, and `/Run` on a task that is already running probably starts nothing new, since Task Scheduler ignores a second instance by default. The loop waits out the whole `wait`, which the open command sets to 20 seconds. The user is then told "Castellan's page didn't answer within 20 seconds at http://castellan.localhost:18600/" and sent to the task's History. The history shows a healthy, running serve, so the message points the user the wrong way.

The knowledge needed to say something useful is already in server.json. What I want is to read that file once in a shared place. `OpenAddressAsync` should keep its exact behaviour through the shared reader. `EnsureUpAsync` should use the same reader to tell a serve stuck on a stale port apart from a serve that won't start.

So I pull the server.json reading out of `OpenAddressAsync` into a small internal helper on `Page`. It returns a tiny record of the port and the token, or null when there is no file, it can't be read, or it names no usable port. The token is kept only when it matches the same pattern as today, `^[0-9A-Za-z_-]{16,200}$`, and is null otherwise. The BOM is trimmed as before, because the file may be touched by the same Notepad habits as settings.json. The helper catches the same IOException, JsonException, UnauthorizedAccessException and InvalidOperationException family that `Port` does and returns null on any of them.

`OpenAddressAsync` then bails out to the plain URL when there is no record, when the record's port isn't the requested port, or when the token is missing. That is the same set of conditions the inline checks cover now. Its try/catch still wraps the HTTP request and the response parsing, with the same exception filter, so failures on the way still give the plain URL.

One detail in the helper changes how a bad port is rejected, not the outcome. Today, a server.json whose `port` is a string makes `TryGetInt32` throw InvalidOperationException, and the catch turns that into the plain URL. In the helper I check that the value kind is Number before calling `TryGetInt32`, so that case is a plain null instead of an exception. I also require the written port to fall within 1024 to 65535, the same bounds `Port` applies. In `OpenAddressAsync` this changes nothing, because the port it compares against always comes from `Port` and is therefore already in that range. For the new check it matters more: it keeps a nonsense port out of `PingAsync`.

In `EnsureUpAsync` the new check comes right after the first ping fails and before any `/Run`. If server.json names a different port and `PingAsync` on that port answers `PageAnswer.Up`, the serve is alive on the old port. Running the task again won't move it. The method returns at once with a message naming both ports, the old page's URL, and the task to end and run again.

I put the check before `/Run` deliberately. After `/Run` the serve may be mid-restart, and server.json may be rewritten under me. Before it, the file still describes the running serve.

I considered having setup fix things itself by ending the task and running it again. I decided against it. Ending a task from an open command is a heavier act than the user asked for, and it is not clear the serve's child processes die with the task. A clear message that names the fix is the safer step.

I also considered just opening the old port, since the page is reachable there. That would quietly contradict settings.json. Setup's other screens build their links from `Page.Url(Page.Port(places))` and would disagree with what opened.

For the message I name `Task(p)`, the account's own task. When the legacy task is what's actually serving, that name is slightly off. The ports and URL in the message are still right, and that is the part the user needs.

The open command's sandbox branch should preview the same case. I read the configured port once into a local, build `url` from it as before, and look at server.json. When Castellan is installed and server.json names a different port, the sandbox line says that, if the page still answers there, the command would say to restart the task, and otherwise it would start the task and open the page as usual. When server.json agrees or is absent, the existing sandbox sentence is printed unchanged. The not-installed sentence and the return codes stay as they are.

Edge cases: a stale server.json left behind by a serve that has since stopped names the old port, but the ping there fails. The method then falls through to the normal `/Run` and wait path, exactly as today. When server.json names the same port as settings.json, the new check is skipped. A server.json without a token still counts for the stale-port check, because only the port is needed there. The page-launch path still requires the token. Another program answering on the old port is not treated as the page, because the check requires `PageAnswer.Up` exactly as the first ping does.

A test with a fake machine should pin several things down. With settings.json at 18600 and server.json at 18585, and only 18585 answering `Up`, `EnsureUpAsync` returns the stale-port message without ever calling `schtasks /Run`. With the same files and neither port answering, it runs the task and waits as before. `OpenAddressAsync` still returns the plain URL when the token is short, when the port differs, or when `port` is a string. It still returns the served launch URL when everything matches.

@@ -42,6 +42,34 @@
     public static readonly string OldTask = TaskNames.Old("Manor", "Home page");
 
     /// <summary>
+    /// What this account's server.json says of the serve that wrote it: the port it listens on, and its token.
+    /// </summary>
+    internal readonly record struct Served(int Port, string? Token);
+
+    /// <summary>
+    /// This account's server.json, read: the port the serve wrote, with its token when it carries a well-formed
+    /// one (null otherwise). Null when there's no such file, it can't be read, or it names no usable port.
+    /// Like settings.json, it may carry a BOM.
+    /// </summary>
+    internal static Served? ReadServer(Places p)
+    {
+        try
+        {
+            var file = Path.Combine(p.Home, "server.json");
+            if (!File.Exists(file)) return null;
+            using var server = JsonDocument.Parse(File.ReadAllText(file).TrimStart('﻿'));
+            var o = server.RootElement;
+            if (o.ValueKind != JsonValueKind.Object
+                || !o.TryGetProperty("port", out var wp) || wp.ValueKind != JsonValueKind.Number
+                || !wp.TryGetInt32(out var wrote) || wrote < 1024 || wrote > 65535) return null;
+            var token = o.TryGetProperty("token", out var tk) && tk.ValueKind == JsonValueKind.String
+                && tk.GetString() is { } t && Regex.IsMatch(t, "^[0-9A-Za-z_-]{16,200}$") ? t : null;
+            return new Served(wrote, token);
+        }
+        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
     /// The address to open for this port: when this account's server.json names this port and carries a
     /// token, the serve is asked for a page-launch URL on the same port; otherwise, or on any trouble on the
     /// way, the plain <see cref="Url"/>.
@@ -49,17 +77,9 @@
     public static async Task<string> OpenAddressAsync(Places p, IMachine m, int port)
     {
         var url = Url(port);
+        if (ReadServer(p) is not { } served || served.Port != port || served.Token is not { } token) return url;
         try
         {
-            var file = Path.Combine(p.Home, "server.json");
-            if (!File.Exists(file)) return url;
-            var text = File.ReadAllText(file).TrimStart('﻿');
-            using var server = JsonDocument.Parse(text);
-            var o = server.RootElement;
-            if (o.ValueKind != JsonValueKind.Object
-                || !o.TryGetProperty("port", out var wp) || !wp.TryGetInt32(out var wrote) || wrote != port
-                || !o.TryGetProperty("token", out var tk) || tk.ValueKind != JsonValueKind.String || tk.GetString() is not { } token
-                || !Regex.IsMatch(token, "^[0-9A-Za-z_-]{16,200}$")) return url;
             using var ask = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/api/page-launch");
             ask.Content = new StringContent("{\"path\":\"/\"}", Encoding.UTF8, "application/json");
             ask.Headers.Add("X-Manor-Token", token);
@@ -79,13 +99,18 @@
 
     /// <summary>
     /// Starts Castellan's page and waits up to <paramref name="wait"/> for it to answer. Null when it's up,
-    /// otherwise why it isn't, in words that name where to look.
+    /// otherwise why it isn't, in words that name where to look. When the serve is still up on another port that
+    /// server.json names (settings.json's port was changed since it started), says so at once rather than
+    /// starting it again, which wouldn't move it.
     /// </summary>
     public static async Task<string?> EnsureUpAsync(Places p, IMachine m, TimeSpan wait)
     {
         var port = Port(p);
         if (await m.PingAsync(port) == PageAnswer.Up) return null;
         var task = Task(p);
+        if (ReadServer(p) is { } served && served.Port != port && await m.PingAsync(served.Port) == PageAnswer.Up)
+            return $"Castellan's page is still serving on port {served.Port} ({Url(served.Port)}), not on port {port} that settings.json now names,"
+                + $" so starting it again won't move it. End {task} in Task Scheduler, then run it again, to serve on port {port}.";
         var (run, reason) = m.Query(RealMachine.Schtasks, ["/Run", "/TN", task]);
         if (run != 0 && TaskNames.IsOwn(OldTask, m))
         {
@@ -111,11 +136,16 @@
 {
     public async Task<int> RunAsync()
     {
-        var url = Page.Url(Page.Port(places));
+        var port = Page.Port(places);
+        var url = Page.Url(port);
         if (places.Sandbox)
         {
+            var stale = Page.ReadServer(places) is { } served && served.Port != port ? served.Port : (int?)null;
             Console.WriteLine(places.ManorInstalled
-                ? $"Sandbox: would start {Page.Task(places)} if {url} doesn't answer, then open it in the browser."
+                ? stale is { } old
+                    ? $"Sandbox: server.json says the page last served on port {old}, not {port}: if it still answers there, this would say to restart {Page.Task(places)};"
+                        + $" otherwise it would start {Page.Task(places)} if {url} doesn't answer, then open it in the browser."
+                    : $"Sandbox: would start {Page.Task(places)} if {url} doesn't answer, then open it in the browser."
                 : "Sandbox: Castellan isn't installed in " + places.App + ", so this would say so in a message box.");
             return places.ManorInstalled ? 0 : 1;
         }
